A context built from a request holds its access token but not whether that token came from the query string or from the Authorization header. When a request carries both, the query goes first and the header is only a fallback, so code that writes follow-up links for a client has to repeat that rule and hard-code the parameter name. Let callers ask a context where its token was found, including on elevated and system contexts, with a clear answer when no request was involved. Publish the query parameter name too. Which token is chosen must not change.

Get reads the token from two places. It tries the query string first, under the key "token", and only when that leaves the local variable null does it look at the Authorization header for a value starting with "Bearer". Both branches write into the same local, so from that point on nothing records which of them supplied the value. The context that comes out has a Token and perhaps a Zone, and the route is gone.

That matters to code which produces something the client will call later, such as a link to an image or a download. A client that came in through the query probably cannot set headers on the next call either, so its links should carry the token again. A client that used the header does not need that. Today such code has to go back to the request and work it out for itself.

Working it out again is easy to get slightly wrong. Checking that the query value is non-empty is not enough, because Get moves on to the header whenever the query value parses to null. The null test in the header condition suggests that JsonWebToken.Parse can probably return null for unusable text. A second copy of the rule would have to parse as well, and would drift as soon as one side changes.

So I want the decision recorded where it is made. A small enum, EnvironmentTokenSource, with None, Query and Header covers the possible answers, and a TokenSource property on the context exposes it with a private setter, in the same manner as Token. None is the first member, hence the default value, so a context that nobody marks reports that it did not come from a request.

I prefer an enum to a boolean such as "from query". A boolean would fold the header case together with contexts that never saw a request, and those are different situations for a link writer: one has a client with a header, the other has no client at all. Three named values also leave room for another route later without changing the meaning of the existing ones.

Inside Get I keep a local named source next to token and zone. The query branch sets it to Query and the header branch sets it to Header. If the query text parses to null, source briefly says Query, but the header branch then overwrites it when it runs. If the header branch does not run either, token is still null and no signed token exists to build a context from, so the interim value never reaches a caller.

Take a request with a usable query token and also a Bearer header. Under the present lines the query token is parsed, the header branch is skipped because token is not null, and the resulting context cannot say which was used. Under the new lines the same token is parsed and the header is skipped just the same, and TokenSource is Query. With no query value and only the Bearer header, the header token is parsed and TokenSource is Header.

Both return statements at the end of Get have to carry the value. One builds the context for a token that names a zone and already uses an object initializer for Zone; the other goes through Database.Tokens and has no initializer. I set TokenSource in both initializers and do not widen the constructor, since Zone is already assigned that way. Forgetting the second return would make every token without a zone claim report None, which is a quiet mistake worth a test of its own.

Elevated needs care too. It builds a second context with the system token and copies Scope and Zone from the first. If it did not copy the source, code running elevated in the middle of a request would see None and wrongly conclude that no client is waiting. I copy it along with the other two and state in the remarks that it describes the request's token, not the system token held by the elevated context.

The elevated context is created once and then kept in a field, so a copied value could go stale if it changed afterwards. For TokenSource this does not arise in practice: the setter is private and Get assigns it in the initializer, before the context is handed to anyone. The lazy creation itself stays as it is, only laid out over several lines because the initializer grows to three members.

The System property returns the elevated form of the active context, or a fresh context with the system token when there is no active one. It therefore gets the right answer without any change to its getter: the source of the current request in the first case, None in the second. Settings, for instance, resolve zones through System, and they are unaffected. I only document the two outcomes there, as the difference is not obvious to a reader.

Knowing that the token belongs in the query is only half of what a link writer needs; the other half is the parameter name. The literal "token" stands twice in Get and nowhere callers can reach. I publish it as the constant TokenParameter with the same value and have Get read through it, so links and parsing agree by construction. The accepted parameter stays "token", and existing clients notice nothing. The route says where the token was found, not that it was accepted, so callers must still judge Token itself.

Tests should pin down the source for a query token, a header token, both together, and a query value that parses to null with a good header behind it, where Header is the expected answer. Each should be run with and without a zone claim so that both returns are covered. Two more belong to the derived contexts: Elevated reports the same source as the context it comes from, and System without an active scope reports None. Existing callers that use Current or cast the session to this type only gain members and need no adjustment.

@@ -11,6 +11,27 @@
 namespace Galdezo.Satellite.BLL
 {
   /// <summary>
+  /// Defines where the token of an environment was found.
+  /// </summary>
+  public enum EnvironmentTokenSource
+  {
+    /// <summary>
+    /// The environment does not originate from a request.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The token was taken from the query string of the request.
+    /// </summary>
+    Query,
+
+    /// <summary>
+    /// The token was taken from the authorization header of the request.
+    /// </summary>
+    Header
+  }
+
+  /// <summary>
   /// The ambient context that defines the environment explicitly.
   /// </summary>
   public class EnvironmentContext
@@ -19,6 +40,19 @@
     /// The occupied token.
     /// </summary>
     public AccessToken Token { get; private set; }
+
+    /// <summary>
+    /// The place where the token of the request was found.
+    /// </summary>
+    /// <remarks>
+    /// This only tells how the client supplied its token, not whether the token grants anything.
+    /// </remarks>
+    public EnvironmentTokenSource TokenSource { get; private set; }
+
+    /// <summary>
+    /// The name of the query string parameter that holds the token.
+    /// </summary>
+    public const string TokenParameter = "token";
 
     /// <summary>
     /// The acccess zone.
@@ -36,6 +70,10 @@
     /// <summary>
     /// The system context.
     /// </summary>
+    /// <remarks>
+    /// Within an active scope this keeps the <see cref="TokenSource" /> of the active context, otherwise
+    /// the source is <see cref="EnvironmentTokenSource.None" />.
+    /// </remarks>
     public static EnvironmentContext System
     {
       get { return (EnvironmentScope.ActiveContext != null ? EnvironmentScope.ActiveContext.Elevated : null) ?? new EnvironmentContext(Tokens.SystemAccessToken); }
@@ -49,9 +87,21 @@
     /// <summary>
     /// The elevated version of this context.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="TokenSource" /> is carried over, it describes the token of the request and not the
+    /// system token that the elevated context holds.
+    /// </remarks>
     public EnvironmentContext Elevated
     {
-      get { return elevated ?? (elevated = new EnvironmentContext(Tokens.SystemAccessToken) { Scope = Scope, Zone = Zone }); }
+      get
+      {
+        return elevated ?? (elevated = new EnvironmentContext(Tokens.SystemAccessToken)
+        {
+          Scope = Scope,
+          Zone = Zone,
+          TokenSource = TokenSource
+        });
+      }
     }
 
     private EnvironmentContext elevated;
@@ -75,6 +125,10 @@
     /// </summary>
     /// <param name="request">The request to handle.</param>
     /// <returns>The created environment or null if this request does not hold one.</returns>
+    /// <remarks>
+    /// The token is read from the query string first and from the authorization header second. The
+    /// <see cref="TokenSource" /> of the created environment tells which one was used.
+    /// </remarks>
     public static EnvironmentContext Get(HttpRequest request)
     {
       var authorization = request.Headers["Authorization"];
@@ -82,14 +136,18 @@
       // Ensure that the query gets priority.
       JsonWebToken token = null;
       Zone zone = null;
-      if (!string.IsNullOrEmpty(request.QueryString["token"]))
+      var source = EnvironmentTokenSource.None;
+      if (!string.IsNullOrEmpty(request.QueryString[TokenParameter]))
       {
-        token = JsonWebToken.Parse(request.QueryString["token"]);
+        // The header replaces this source below if the query does not yield a token.
+        token = JsonWebToken.Parse(request.QueryString[TokenParameter]);
+        source = EnvironmentTokenSource.Query;
       }
 
       if (token == null && authorization != null && authorization.StartsWith("Bearer", StringComparison.OrdinalIgnoreCase))
       {
         token = JsonWebToken.Parse(authorization.Substring(7).Trim());
+        source = EnvironmentTokenSource.Header;
       }
 
       // Enusre that this is a signed token.
@@ -116,9 +174,9 @@
         {
           throw new RestForbiddenException("Enterprise gerätung ist deaktiviert.", "Die angegebene Enterprise Gerätung ist gültig aber deaktiviert. Kontaktieren sie ihren Galdezo Contentmanagement Enterprise Servicehändler.");
         }
-        return new EnvironmentContext(zone?.Tokens.ParseAccessToken(signed)) { Zone = zone };
+        return new EnvironmentContext(zone?.Tokens.ParseAccessToken(signed)) { Zone = zone, TokenSource = source };
       }
-      return new EnvironmentContext(Database.Tokens.ParseAccessToken(signed));
+      return new EnvironmentContext(Database.Tokens.ParseAccessToken(signed)) { TokenSource = source };
     }
   }
 }
